The mortar puzzle fails silently whenever its steps arrive out of order. A branch use in any state bumps the counter, so the branch can push the puzzle past the crushing step. A pestle or vial use at the wrong moment is quietly dropped. A mortar click or door open before its step runs anyway. Nothing tells a level designer or test writer why the level is stuck or why a step was skipped. Out-of-order steps should be refused without corrupting the puzzle, each with a clear warning that names the current state and the step it is waiting for.

The class runs the potion puzzle on a single integer, mortarState. BranchUse, PestleUse and VialUse are hooked to the entities' onUse actions in Start. OnPointerClick runs when the mortar's own collider is clicked, and OpenDoor is the public finish. Each handler relies on the scene to call it in the right order, and the handlers differ in how strictly they check that order.

BranchUse is the weakest. Its own summary says it has no state check and just advances the counter. If it fires a second time, mortarState goes from 1 to 2 without the pestle ever crushing the branch. The vial then happily accepts its step at 2, and the puzzle is in a state the art never shows. A branch use at 3 pushes the counter past every branch of PestleUse and VialUse, so the level can no longer be finished. Nothing reports any of this.

PestleUse and VialUse have the opposite problem. They are correct but mute. A pestle use in state 0 or 2 only plays the "Tap" sound and changes nothing. A vial use outside state 2 does nothing at all. When a scene is wired wrongly, or a test drives the steps in the wrong order, there is no hint of which step the puzzle expected.

OnPointerClick and OpenDoor trust their colliders. OnPointerClick is meant to run only after the final pestle use enables the mortar collider. OpenDoor is documented as finishing the level once the door step is done. Neither checks it. If the mortar collider starts enabled in a scene, or code calls OpenDoor directly, the shake, blur and level completion run at any point in the puzzle.

I want one consistent behaviour for all of these: refuse the action, leave mortarState untouched, and log a warning that says what was ignored, in which state, and what the puzzle is waiting for. Warnings fit better than exceptions here. The calls come from Unity event callbacks and tween-driven interactions, where a thrown exception only leaves a stack trace in the console and can interrupt the input handler. It does not help the player. The game should stay playable, and the designer should get a readable message pointing at this component. For that I pass `this` as the context object to Debug.LogWarning.

To keep the messages uniform, I describe the expected step in one place. A small method maps mortarState to text. State 0 waits for the branch on the mortar. State 1 waits for the pestle to crush the branch. State 2 waits for the vial to add liquid. State 3 waits for the pestle to raise the poison and then a click on the mortar. Any other value is reported as an unknown state. A second helper builds the warning from the name of the refused action and that description. Both stay private, because callers have no business reading them and no other file depends on them.

BranchUse gets a real guard: anything other than state 0 warns and returns before the star, the sound, the fade and the increment. This is the one place where the present code corrupts state, so it needs an early return and not just a message. Its summary, which today says there is no state check, has to be rewritten to say that only state 0 is accepted. The remark about the pestle being aimed after the branch fade stays, because that still holds.

PestleUse gains a final else branch after the state-1 and state-3 cases that issues the warning. I keep the "Tap" sound for every use, as its comment says, so the audible feedback the player gets today does not change. VialUse gains the same else branch, and its summary changes from "does nothing outside state 2" to say that other states are reported and ignored.

OnPointerClick is guarded on mortarState being 3, the only state in which PestleUse enables its collider, and its summary gains a sentence saying so. An alternative would be to check collider.enabled. But Unity only delivers the click while the collider is on, so that check would never fail, and it would not catch a collider that was switched on by the scene in the wrong state. OpenDoor is guarded on door.enabled instead. The door collider comes on only in the completion callback of the blur fade, so that flag is exactly what "the door step is done" means in this file. It needs no new field. OpenDoor's message is written out directly, because its precondition is the door rather than the counter.

I am leaving alone the references that are left unassigned in the inspector and the missing Collider2D. Those are generic null guards that would fit any component, and they are not about this puzzle's order. The default case in the description method exists only for messages. With BranchUse guarded, mortarState can no longer leave the range 0 to 3 through these handlers.

Two examples show the difference. Take a branch used twice in a row. Today mortarState goes 0, then 1, then 2, the branch fade replays, and a vial use next advances to 3 over an uncrushed branch. With the guard, the second use leaves mortarState at 1 and logs "Level057Mortar: Branch use ignored in mortarState 1; waiting for the pestle to crush the branch." The pestle then proceeds normally. Take a pestle use at the very start. Today it plays "Tap" and nothing else happens. Afterwards it still plays "Tap", still leaves the state at 0, and also logs "Level057Mortar: Pestle use ignored in mortarState 0; waiting for the branch on the mortar."

The level's test probably only builds this component and drives the steps in order, so the happy path has to stay exactly as it is, and it does: no guard fires on the sequence branch, pestle, vial, pestle, click, door. A test should also pin down the new refusals. A second BranchUse must keep mortarState at 1. A VialUse in state 1 must not advance the counter. OnPointerClick before state 3 must not enable the door collider. OpenDoor with the door collider disabled must not complete the level. Each of these should produce exactly one warning that names the state.

@@ -48,6 +48,32 @@
 
 
 
+    /// <summary>
+    /// Describes the step the puzzle is waiting for in the current mortarState, for warnings about
+    /// uses that arrive out of order.
+    /// </summary>
+    string ExpectedStep()
+    {
+        switch (mortarState)
+        {
+            case 0: return "the branch on the mortar";
+            case 1: return "the pestle to crush the branch";
+            case 2: return "the vial to add liquid";
+            case 3: return "the pestle to raise the poison, then a click on the mortar";
+            default: return "nothing (unknown state)";
+        }
+    }
+
+
+
+    void WarnOutOfOrder(string action)
+    {
+        Debug.LogWarning("Level057Mortar: " + action + " ignored in mortarState " + mortarState
+            + "; waiting for " + ExpectedStep() + ".", this);
+    }
+
+
+
     void PestleUse()
     {
         // Crushes the branch, detaches the pestle's obj, and points the vial's obj at this mortar
@@ -70,6 +96,10 @@
             collider.enabled = true;
             starDoor.Show();
         }
+        else
+        {
+            WarnOutOfOrder("Pestle use");
+        }
 
         // Plays for every pestle use, including uses in states where nothing changes.
         AudioManager.Instance.PlaySound("Tap");
@@ -78,11 +108,17 @@
 
 
     /// <summary>
-    /// Has no state check and just advances the counter. The pestle's obj is aimed at the mortar
-    /// only once the branch fade ends.
+    /// Only accepted in state 0; a use in any other state is reported and ignored so the counter
+    /// cannot skip a step. The pestle's obj is aimed at the mortar only once the branch fade ends.
     /// </summary>
     void BranchUse()
     {
+        if (mortarState != 0)
+        {
+            WarnOutOfOrder("Branch use");
+            return;
+        }
+
         starBranch.Complete();
         AudioManager.Instance.PlaySound("Leaves");
         branchOnMortar.DOFade(1f, 0.3f).OnComplete(() =>
@@ -96,8 +132,8 @@
 
 
     /// <summary>
-    /// Does nothing outside state 2. It re-targets the pestle for the final crush and lets it be
-    /// destroyed after that use.
+    /// Only accepted in state 2; a use in any other state is reported and ignored. It re-targets
+    /// the pestle for the final crush and lets it be destroyed after that use.
     /// </summary>
     void VialUse()
     {
@@ -115,16 +151,27 @@
             });
 
             mortarState += 1;
-        }   
+        }
+        else
+        {
+            WarnOutOfOrder("Vial use");
+        }
     }
 
 
     /// <summary>
     /// The shake starts after 0.3 s. The door collider comes on only when the 1 s blur fade ends,
-    /// and this collider is disabled at once so the effect cannot repeat.
+    /// and this collider is disabled at once so the effect cannot repeat. A click before the
+    /// puzzle reaches state 3 is reported and ignored.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (mortarState != 3)
+        {
+            WarnOutOfOrder("Mortar click");
+            return;
+        }
+
         starMortar.Complete();
         AudioManager.Instance.PlaySound("Wind");
         controller.transform.DOShakeRotation(0.7f, new Vector3(0f, 0f, 7f), 5, 90, true).SetDelay(0.3f);
@@ -138,10 +185,18 @@
 
 
     /// <summary>
-    /// Public entry point that finishes the level once the door step is done.
+    /// Public entry point that finishes the level once the door step is done. It is refused with a
+    /// warning while the door collider is still disabled, that is before the mortar blur ends.
     /// </summary>
     public void OpenDoor()
     {
+        if (!door.enabled)
+        {
+            Debug.LogWarning("Level057Mortar: OpenDoor ignored because the door collider is not enabled yet; "
+                + "click the mortar and let the blur finish first.", this);
+            return;
+        }
+
         starDoor.Complete();
         AudioManager.Instance.PlaySound("AxeHit");
         controller.CompleteLevel();
